The lobby rank page carries achievement and leaderboard icons for both Android and iOS, yet it always shows the Android pair, so iPhone and iPad players see the wrong artwork. The page should show the pair that belongs to the device it runs on. Android and every other platform keep what they have today. Someone working in the Unity editor should be able to check the iOS look without a device build, with the Android look as the default. On entry the page also applies the game centre button visibility twice; once is enough.

The page knows four icon variants, listed in eGameCenterIcon: an achievement icon and a leaderboard icon, each for AOS and IOS. InitGameCenterIcon turns all four off and then turns on Achievement_AOS and LeaderBoard_AOS, whatever the device. The two IOS entries are only ever touched by the hiding loop, so nothing in that method can show them. The artwork slots exist and the selection is what is missing.

With values: on an iPhone the present lines leave m_GameCenterIconSprite[0] and [2] active, the Android pair, and [1] and [3] inactive. Under the new lines the same phone ends with [1] and [3] active and [0] and [2] inactive. On an Android device both versions end with [0] and [2] active, so players there notice nothing.

For the decision I compare Application.platform with RuntimePlatform.IPhonePlayer at run time. A compile-time symbol would also work, but it would tie the answer to the build target, and checking the iOS look in the editor would mean switching the whole project over. A run-time check keeps both branches compiled in every build, so a mistake in the iOS branch cannot hide until somebody makes an iOS build. iPads report the same platform value as iPhones, so one comparison covers both.

In the editor Application.platform names the editor itself, never IPhonePlayer, so that comparison alone would always give the Android pair there. I therefore add an inspector option, m_bPreviewIOSIcon, which is read only when Application.isEditor is true. It starts as false, so existing scenes, which hold no value for it, keep the Android look. If somebody leaves it ticked and ships, a device build ignores it, because the editor branch is not taken there. It is read when the icons are set up, so changing it during play takes effect the next time the page is entered.

I keep the field outside any editor-only conditional block. Serialized fields that exist in the editor but not in the player are a known way to get mismatched data layouts in Unity, and one unused bool in the player costs nothing worth avoiding.

I keep the shape of hiding everything first and then showing two. A single pass that sets each slot to its final state looks tidier, but it behaves differently if a scene has one object assigned to both platform slots: a later hide could undo an earlier show. Hiding first is safe in that arrangement, and it is what the method does already. The array also needs its four entries exactly as before, since the loop already dereferences every slot.

The order of eGameCenterIcon now matters in a more visible way, because the IOS entries finally select something. The values index straight into m_GameCenterIconSprite, which is filled in the inspector, so I leave the order alone and add a comment saying that the two must match. Whether every scene or prefab has the right sprites in slots 1 and 3 still has to be checked by opening it: an incorrect assignment there would have gone unnoticed, since those icons are never shown today.

The other untidy point is visibility. InitGameCenterIcon ends by calling VisibleBtnObjs with CRSystem.isAlreadyGameCenterChecked, and OnActive makes the same call right after it returns, with a comment that admits the repetition. If the flag is false, the buttons are told false twice in a row. Under the new lines InitGameCenterIcon deals with icons only, and OnActive passes the flag once to UpdateGameCenterLoginUI, which forwards it to VisibleBtnObjs.

I route entry through UpdateGameCenterLoginUI instead of keeping a direct call because that method already does exactly this job for the login change. That leaves a single place in the page that decides what a login state means for the buttons. The icons are still set before visibility, as now, which is the safer order in case the buttons and icons share a hierarchy. The second identical call probably has no effect of its own, as it only passes the same bool again.

I do not reapply the icons when the login state changes. The platform cannot change while the game runs, so choosing the pair on entry is enough, and the login path keeps doing only what it does today. The summary above UpdateGameCenterLoginUI speaks of leaving the work to the event to avoid duplicating the setup, which stops being accurate once entry goes through the same method, so I rewrite that line.

A check should pin down the final active state of all four slots, not just the two that are shown: [1] and [3] alone on an iOS device, [0] and [2] alone on Android and in the editor by default, and [1] and [3] alone in the editor with the option ticked. It should also confirm that entering the page passes the login flag to VisibleBtnObjs once, for both true and false, and that entering twice in a row leaves the same pair showing.

@@ -11,6 +11,7 @@
 	public GameCenter m_GameCenter;
 
 	//추가된 버튼 지역화로 인한 스프라이트 처리...
+	//m_GameCenterIconSprite 배열의 인덱스로 사용되므로 인스펙터의 순서와 반드시 같아야 한다.
 	enum eGameCenterIcon
 	{
 		Achievement_AOS = 0,
@@ -21,6 +22,9 @@
 		MAXCOUNT
 	}
 	public UISprite[] m_GameCenterIconSprite;
+
+	//에디터에서 IOS 아이콘을 미리 보기 위한 옵션. 실제 기기에서는 무시된다.
+	public bool m_bPreviewIOSIcon = false;
 
 	public GameObject m_WeeklyRankHelpButton;
 	
@@ -49,8 +53,8 @@
 
 		//게임센터 연동		
 		InitGameCenterIcon();
-		// InitGameCenterIcon already applies this same visibility.
-		m_GameCenter.VisibleBtnObjs( CRSystem.isAlreadyGameCenterChecked );
+		// Icons first, then the visibility of the buttons for the current login state.
+		UpdateGameCenterLoginUI( CRSystem.isAlreadyGameCenterChecked );
 
 
 		//타임어택으로 진입하는 경우 timeAttackPage로 자동으로 가주게끔 처리..
@@ -63,18 +67,47 @@
 		m_WeeklyRankHelpButton.GetComponent<UIButtonMessage>().target = this.transform.parent.gameObject;
 	}
 
+	/// <summary>
+	/// 모든 아이콘을 끈 뒤, 현재 플랫폼에 맞는 업적/리더보드 아이콘만 켠다.
+	/// 버튼의 노출 여부는 UpdateGameCenterLoginUI에서 처리한다.
+	/// </summary>
 	void InitGameCenterIcon()
 	{
+		// Hides all icon variants first, so that only one platform's pair is left on.
 		for( int i =0; i < (int)eGameCenterIcon.MAXCOUNT ; ++i )
 		{
-			// Hides all icon variants, then shows only the AOS achievement and leaderboard icons.
-			NGUITools.SetActive( m_GameCenterIconSprite[i].gameObject, false);
+			SetGameCenterIcon( (eGameCenterIcon)i, false );
 		}
 
-		NGUITools.SetActive( m_GameCenterIconSprite[(int)eGameCenterIcon.Achievement_AOS].gameObject, true);
-		NGUITools.SetActive( m_GameCenterIconSprite[(int)eGameCenterIcon.LeaderBoard_AOS].gameObject, true);
+		if( IsIOSIconSet() )
+		{
+			SetGameCenterIcon( eGameCenterIcon.Achievement_IOS, true );
+			SetGameCenterIcon( eGameCenterIcon.LeaderBoard_IOS, true );
+		}
+		else
+		{
+			SetGameCenterIcon( eGameCenterIcon.Achievement_AOS, true );
+			SetGameCenterIcon( eGameCenterIcon.LeaderBoard_AOS, true );
+		}
+	}
 
-		m_GameCenter.VisibleBtnObjs( CRSystem.isAlreadyGameCenterChecked );
+	void SetGameCenterIcon( eGameCenterIcon eIcon, bool bShow )
+	{
+		NGUITools.SetActive( m_GameCenterIconSprite[(int)eIcon].gameObject, bShow);
+	}
+
+	/// <summary>
+	/// IOS 아이콘을 보여줘야 하는지 여부. IOS 이외의 플랫폼은 모두 AOS 아이콘을 사용한다.
+	/// </summary>
+	bool IsIOSIconSet()
+	{
+		// In the editor the platform is the editor itself, so the inspector option decides.
+		if( Application.isEditor )
+		{
+			return m_bPreviewIOSIcon;
+		}
+
+		return Application.platform == RuntimePlatform.IPhonePlayer;
 	}
 	
 	public override void OnDeactive() {
@@ -86,10 +119,10 @@
 	}
 	/// <summary>
 	/// 게임이 끝나고 다시 로비로 왔을 때, GC의 로그인 여부에 관계 없이 GC 버튼을 보여줬었다. 아닌 경우 숨기자!
-	/// 여기서는 혹시 Init와의 쓸데없는 Duplicated Code를 막기 위해 찾는 건 x. 어차피 Event로 처리되니까.
+	/// 페이지 진입 시(OnActive)와 로그인 Event 발생 시 모두 이 함수를 거친다.
 	/// </summary>
 	void UpdateGameCenterLoginUI( bool bFlag ){
-		//게임센터..
+		//버튼 노출만 담당. 아이콘 종류는 InitGameCenterIcon에서 정한다.
 		m_GameCenter.VisibleBtnObjs( bFlag );
 	}
 
